When the background is advanced again before the previous fade-out has finished, the sprite that was fading stops partway. It stays active and half-transparent on top of later backgrounds. This happens because only the sprite named by `last` is ever faded. It is easy to trigger when scores come in quickly. Each call to ChangeBackground should leave at most one sprite fading: the one it just replaced. Any fade still running from an earlier call should end cleanly, with that sprite fully transparent and inactive. The `now` and `last` values after each call must stay as they are today.

Update fades at most one sprite per frame: the one whose index is in `last`. It subtracts 0.01 alpha from it. Only when that sprite's alpha reaches 0 does the `else if` branch call `SetActive(false)`. ChangeBackground overwrites `last` with `now` immediately. If it runs again before about 100 frames have passed, the sprite that was fading no longer matches any `last == N` block. It is not touched again until the cycle comes back round to its own index. The comment inside the `last == 1` block already admits this: the sprite "stays active at whatever partial alpha it had reached". That is a bug in the component's own job, which is to hand over cleanly from one background to the next.

Here is a concrete case. With `now` at 3 and `last` at 2, BackGround01 has faded for 40 frames and sits at about 0.6 alpha. Another call sets `last` to 3 and `now` to 4. From then on Update fades BackGround02 and shows BackGround10. BackGround01 stays active at 0.6 indefinitely. It only changes once the cycle comes back round to `now == 2`, which makes it opaque again. Under the new behaviour, the same call first sets BackGround01 to alpha 0 and deactivates it. Then it moves `last` to 3 and `now` to 4, exactly as before.

One option is to keep fading several sprites at once, perhaps by tracking every sprite whose alpha is above 0 and not `now`. That would mean reworking all twelve `last == N` blocks and the wrap block at the end of Update. It would also change how the screen looks mid-transition. The simpler fix is to finish the outgoing fade at the moment it would be abandoned. That moment is inside ChangeBackground, before `last` is reassigned. The fade in progress is cut short, but nothing lingers. The normal case, where the fade has already completed, is unaffected: setting alpha 0 and deactivating an already inactive, transparent sprite changes nothing.

To do that, ChangeBackground needs the sprite for an index. The index-to-sprite mapping exists today only implicitly, spread across the `if` chains in Update. I will write it down once as a small private lookup after Start. It returns BackGround00 through BackGround32 for 1 to 12 and null for anything else. The class already declares a private `tk2dSprite Last` field that nothing uses. It fits this purpose, so ChangeBackground will hold the outgoing sprite there rather than in a new local. I will not touch `Now`.

Index 0 is the edge case. `last` stays 0 until the first call, so on the first call the lookup returns null and nothing is hidden. That is why the null check is needed. The sprite being hidden can never be the one that is about to become `now`. The old `last` is one step behind the old `now`, and the new `now` is one step ahead of it. With twelve indices those never coincide, so the new background is never hidden by mistake.

The wrap is worth checking. With `last` at 12 and `now` at 1, BackGround00 stays off until BackGround32 reaches alpha 0. If another call arrives first, BackGround32 is set to 0 and deactivated, and `last` becomes 1 and `now` becomes 2. BackGround00 is still inactive with alpha at or below 0. The `last == 1` block therefore takes its `SetActive(false)` branch, and the `now == 2` block shows BackGround01. The final `now == 1` block no longer applies. Nothing ends up half-visible.

Comments must follow the code. The sentence in the `last == 1` block about the partial alpha becomes false and needs rewriting. The ChangeBackground summary should say that a leftover fade is finished. The `Last` field gets a short note on its role. The public `now` and `last` fields, and the arithmetic of ChangeBackground including the wrap from 13 to 1, stay exactly as they are. The existing assertions that `now` goes from 1 to 2 and `last` becomes 1 still hold.

A test should call ChangeBackground twice in quick succession from the start. Between the calls it should run a few Update frames so BackGround00 is partly faded. Then it should assert that BackGround00 has alpha 0 and is inactive, and that `now` is 3 and `last` is 2. A second test should do the same across the wrap, from `now` 12 to 1 to 2, and check that BackGround32 ends inactive at alpha 0.

@@ -27,6 +27,7 @@
 	/// </summary>
 	public int last;
 	public int now;
+	// Sprite whose unfinished fade ChangeBackground ends before last moves on.
 	tk2dSprite Last;
 	tk2dSprite Now;
 
@@ -53,6 +54,30 @@
 	}
 
 	/// <summary>
+	/// Returns the sprite for an index in 1 to 12, in the same order as Update uses, or null for
+	/// any other index such as the initial last of 0.
+	/// </summary>
+	tk2dSprite GetBackground(int index)
+	{
+		switch(index)
+		{
+		case 1: return BackGround00;
+		case 2: return BackGround01;
+		case 3: return BackGround02;
+		case 4: return BackGround10;
+		case 5: return BackGround11;
+		case 6: return BackGround12;
+		case 7: return BackGround20;
+		case 8: return BackGround21;
+		case 9: return BackGround22;
+		case 10: return BackGround30;
+		case 11: return BackGround31;
+		case 12: return BackGround32;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Runs once per frame, so fade speed depends on frame rate: at 0.01 alpha per frame, a sprite
 	/// takes about 100 frames to go from 1 to 0.
 	/// </summary>
@@ -145,8 +170,8 @@
 				if(BackGround00.color.a <= 0)
 				{
 					// A fade only advances while last names this sprite. If ChangeBackground is
-					// called again before this point, the sprite stays active at whatever partial
-					// alpha it had reached.
+					// called again before this point, it ends the fade itself by setting alpha to 0
+					// and deactivating the sprite, so no partial alpha is left behind.
 					BackGround00.gameObject.SetActive(false);
 				}
 			}
@@ -336,10 +361,18 @@
 	/// <summary>
 	/// Example: with now at 12, the call sets last to 12 and now to 13, which wraps to 1.
 	/// BackGround32 then fades and BackGround00 returns after it. Each call advances exactly one
-	/// step.
+	/// step. A sprite still fading from the previous call is made transparent and deactivated
+	/// first, so only one sprite is ever fading.
 	/// </summary>
 	public void ChangeBackground()
 	{
+		Last = GetBackground(last);
+		if(Last != null)
+		{
+			Last.color = new Color(1,1,1,0);
+			Last.gameObject.SetActive(false);
+		}
+
 		last = now;
 		now++;
 
